UrlInfo can turn an internationalised address into punycode, but never the other way. An address that arrives already in punycode, such as "xn--e1afmkfd.xn--p1ai", keeps that form in both Domain and DomainPuny, so the report has nothing a person can read. An address typed in Unicode keeps whatever spelling the user chose. We want UrlInfo to also offer a readable Unicode form of the domain. It should be the same whichever form the address was given in. When decoding is not possible it should fall back to the ordinary domain. The existing properties must stay exactly as they are.

Today SetURL builds four strings. `_url` is the text as given, with the scheme added only when the punycode form passes `Constants.UrlValidReg`. `_url_puny` is the punycode form. From these two, `ClearLink.Clear` produces `_domain` and `_domain_puny`. The only conversion happens in GetPunycodeForDomain. It splits the cleared link on '/', runs each segment through `_mapping.GetAscii` and joins the segments again. If any step throws, it gives back the input unchanged.

Nothing goes in the opposite direction. Take an input of "xn--e1afmkfd.xn--p1ai". The cleared link is lowercase, so the `IndexOf(_start_puny, 0, 4)` check does not match the uppercase "XN--". The text goes through the mapping, GetAscii leaves it alone, and the case-insensitive compare finds no difference. `_url_puny` therefore stays the input itself. Domain and DomainPuny both end up as "xn--e1afmkfd.xn--p1ai". Anything shown to a user from these properties is the encoded string. For "пример.рф" the readable text does exist in Domain, but only because the user typed it that way. It is the raw input, not a form the class derives.

I want one extra read-only string, DomainUnicode, next to DomainPuny. It needs a backing field set in SetURL and a helper that does the reverse of GetPunycodeForDomain. The source for the decode should be `_domain_puny`, not `_domain`. The punycode form is the one the class has already normalised. Decoding it gives the same answer whether the caller passed Unicode or punycode, and that is what the task asks for.

The helper mirrors the encoding step. GetPunycodeForDomain encodes every '/'-separated segment separately, so a Cyrillic path segment also ends up as an "xn--" label in `_domain_puny`. If I decoded only the host, such a path segment would stay encoded in the readable form. So the helper splits `_domain_puny` on '/', calls `_mapping.GetUnicode` on each segment, and rejoins them with '/', with none after the last. This matches the joining rule the encoder uses. The cost is that a plain ASCII path segment which happens to start with "xn--" would also be decoded. Since the encoder already treats path segments as labels, that is consistent with how the class behaves today.

Failure needs a defined answer. GetUnicode throws on an empty segment, such as one left by "//" in a path. It probably also throws on text that is not ASCII at all. That text can reach `_domain_puny` when GetPunycodeForDomain gave up and returned the input unchanged. In those cases the readable form should not be empty or half-built. The helper takes a fallback argument and returns it from the catch path. SetURL passes `_domain`, which is the cleared original. That is the most sensible readable text when decoding is impossible. The empty catch block and the "result starts as the safe value" pattern are copied from GetPunycodeForDomain, so the two methods read alike. A null `domain_puny` would make Split throw. The catch handles that too and returns the fallback, though SetURL only calls the helper after Clear has produced both domains.

I considered decoding `_url_puny` into a readable full URL as well. That would mean dealing with the scheme that SetURL prepends, and no caller needs it yet. HtmlParser uses URL for matching and URLPuny for requests, and neither needs a decoded copy. So the change stays with the domain form only.

The early return in SetURL, for a null or empty value, runs before any domain field is touched. The new field is initialised to `string.Empty` like its siblings, so DomainUnicode is empty after the default constructor, just as Domain and DomainPuny are. The assignment goes directly after `_domain_puny` is set. It sits outside the `IsMatch(_url_puny, Constants.UrlValidReg)` block, so an address that fails validation still gets a readable form, just as it still gets both other domains. The comment above those assignments says "Both domains". That would become false with a third one, so I reword it to cover all the domain forms and say where the readable one comes from.

Two examples show the effect. For "пример.рф" the present code gives Domain "пример.рф" and DomainPuny "xn--e1afmkfd.xn--p1ai", and there is no readable property derived from the punycode. With the new lines, DomainUnicode is "пример.рф", decoded from the punycode. For "xn--e1afmkfd.xn--p1ai" the present code gives "xn--e1afmkfd.xn--p1ai" in both Domain and DomainPuny. With the new lines those two stay exactly the same, and DomainUnicode becomes "пример.рф". That second case is the gap this closes.

For plain addresses, "localhost" probably clears to "localhost", and GetUnicode gives back an ASCII label without "xn--" as it is. So DomainUnicode is "localhost", and IsCorrectURL and URL keep their present values. For "example.com/path" the segments "example.com" and "path" decode to themselves, so DomainUnicode should equal the Domain value "example.com/path".

No existing member changes its value or its name. URL, URLPuny, Domain, DomainPuny and IsCorrectURL are all computed exactly as before. The new call comes after them and writes only the new field. HtmlAnalysis and HtmlParser keep getting what they get today. The `_mapping` instance is shared between GetAscii and GetUnicode, and both are plain instance methods with no state that carries between calls.

Tests should pin down four cases. Both "пример.рф" and "xn--e1afmkfd.xn--p1ai" give DomainUnicode "пример.рф". A plain address like "localhost" comes back unchanged. A default-constructed UrlInfo has an empty DomainUnicode. A fifth case would cover the fallback: an address whose path contains an empty segment, such as "example.com//page", should give a DomainUnicode equal to its Domain rather than an empty string. Exactly what Clear does to the doubled slash still has to be checked, so the test should compare DomainUnicode against info.Domain instead of a literal.

@@ -15,6 +15,7 @@
         string _url_puny = string.Empty;
         string _domain = string.Empty;
         string _domain_puny = string.Empty;
+        string _domain_unicode = string.Empty;
         bool _is_correct_url;
 
         public string URL { get { return _url; } }
@@ -25,6 +26,12 @@
         /// </summary>
         public string Domain { get { return _domain; } }
         public string DomainPuny { get { return _domain_puny; } }
+
+        /// <summary>
+        /// Domain in readable Unicode form, decoded from DomainPuny.
+        /// Falls back to Domain when it cannot be decoded
+        /// </summary>
+        public string DomainUnicode { get { return _domain_unicode; } }
 
         public bool IsCorrectURL { get { return _is_correct_url; } }
 
@@ -68,10 +75,12 @@
 
            
 
-            // Both domains come from the final strings, whether or not the address passed
-            // validation.
+            // All domain forms come from the final strings, whether or not the address passed
+            // validation. The readable form is decoded from the punycode one, so it is the same
+            // whether the address was given in Unicode or in punycode.
             _domain = ClearLink.Clear(_url);
             _domain_puny = ClearLink.Clear(_url_puny);
+            _domain_unicode = GetUnicodeForDomain(_domain_puny, _domain);
         }
 
         string GetPunycodeForDomain(string url)
@@ -124,6 +133,37 @@
             return result;
         }
 
+        string GetUnicodeForDomain(string domain_puny, string fallback)
+        {
+            string result = fallback;
+
+            StringBuilder domain = new StringBuilder();
+
+            try
+            {
+                // Mirrors GetPunycodeForDomain: every '/'-separated segment was encoded on its
+                // own, so every segment is decoded on its own with IdnMapping.GetUnicode and
+                // rejoined with '/', with none after the last.
+                string[] part_url = domain_puny.Split('/');
+
+                for (int i = 0; i < part_url.Length; i++)
+                {
+                    domain.Append(_mapping.GetUnicode(part_url[i]));
+                    if (part_url.Length - 1 > i)
+                    {
+                        domain.Append('/');
+                    }
+                }
+
+                result = domain.ToString();
+            }
+            catch { }
+
+            // Any exception from GetUnicode, for example on an empty segment or on text that is
+            // not ASCII, ends up here, and the fallback is returned.
+            return result;
+        }
+
 
     }
 }
